Deciding whether the application list needs refreshing is more roundabout than the rule itself: a flag is assigned in two steps, and the stored time is read through an extra layer. Make that decision readable at a glance, with refresh behaviour and results unchanged.

GetApplications has a simple rule: reload when the caller forces it, when this instance has not reloaded yet, or when the cached list is too old. The present code spreads that over a mutable local called reload, which is set from the first two conditions, conditionally overwritten by Expired, and then tested. A reader has to follow the variable through two if statements to see that it is a plain "or" of three things. The age check has a similar detour: Expired calls GetLastUpdatedUTC, whose whole body is one read from the local store.

I want the rule to be a single condition, forceReload || !reloaded || await Expired(). C# allows await inside that expression, and || stops at the first true operand, so the stored time is still read only when the first two conditions are false. That makes the operand order significant, so the comment has to say so; otherwise someone might move the expiry check forward and add a needless store read. For the same reason I prefer this to computing all three values up front, which would be equally flat but would always touch the store. GetLastUpdatedUTC can fold into Expired, because its name adds nothing that the local lastUpdatedUTC does not already say.

Take forceReload false, reloaded true and a stored time 11 minutes old. Today reload starts false, Expired returns true, and Reload runs; with the single condition the third operand is true and Reload runs as well. With a time 9 minutes old, both forms skip it. With forceReload true, both go straight to Reload without asking Expired.

If the store read throws, the exception still surfaces from Expired inside the same try block, so error handling does not move. Callers such as the move-in pages pass false and need no change. A test should pin the four paths: forced, first use, older than ten minutes and newer, and also that the stored time is not read in the first two. The service is a singleton over other singletons, so such a test probably needs some setup.

@@ -55,15 +55,9 @@
             var items = new List<ApplicationData>();
             try
             {
-                // The expiry check runs only when neither a forced nor a first reload already
-                // applies.
-                var reload = forceReload || !reloaded;
-                if (!reload)
-                {
-                    reload = await Expired();
-                }
-
-                if (reload)
+                // Operand order matters: the stored refresh time is read only when neither a forced
+                // nor a first reload already applies.
+                if (forceReload || !reloaded || await Expired())
                 {
                     await Reload();
                 }
@@ -247,15 +241,10 @@
 
         private async Task<bool> Expired()
         {
-            var lastUpdatedUTC = await GetLastUpdatedUTC();
+            var lastUpdatedUTC = await LocalDataService.Instance.Get<DateTimeOffset>(keyApplicationDataLastUpdatedUTC);
             // For example, a refresh 11 minutes ago counts as expired and one 9 minutes ago does
             // not.
             return lastUpdatedUTC < DateTimeOffset.UtcNow.AddMinutes(-10);
         }
-
-        private async Task<DateTimeOffset> GetLastUpdatedUTC()
-        {
-            return await LocalDataService.Instance.Get<DateTimeOffset>(keyApplicationDataLastUpdatedUTC);
-        }
     }
 }
